A vendor import from QuickBooks ends the same way for its caller whatever happened. DoVendorQuery returns nothing, so a thrown error, a query QuickBooks refuses, a company with no active vendors, a refusal by our import endpoint and a full success look alike. Vendors dropped for lacking a Name or ListID vanish without trace.

The caller should learn how the import ended, how many vendors were collected, which were left out, and the reason given when something went wrong. Existing calls must keep working, still without exceptions, and what we query, post and log should stay as it is.

DoVendorQuery is declared void and catches every exception itself, so its caller has no way to know what came of the import. The settings screen for syncing with QuickBooks creates the object, calls the method as a plain statement and carries on. From there a vendor list that was saved and one that never left the machine are indistinguishable. The log holds part of the story, but a person at a point of sale is unlikely to read it.

The walk has more silent endings than the catch block does. If the number of VendorQueryRs elements is anything other than one, the body is skipped and the method simply returns. If statusCode converts to anything other than zero, the same thing happens. Neither path throws, so the catch never runs for them and no message is written. Those are the cases where somebody most needs to be told something.

The awkward part is that the explanation is already in hand. The walk reads statusSeverity and statusMessage from the response just before it tests the code, and the failing side of that test does nothing with them. Take a response with statusCode "500" and a message that an object cannot be found. Today Convert.ToInt32 gives 500, the comparison with 0 is false, and the message is discarded. With the change the caller gets the outcome QueryRejected, and Detail carries that message.

A non-zero code is not always a failure, though. By the qbXML convention, status 1 on a query means that nothing matched, and this query asks for vendors, so for a new company file that is an ordinary answer. Reporting it as a refusal would send someone hunting for a fault that does not exist. I give it its own outcome, NoActiveVendors, and keep the message in Detail. Nothing is posted in that case, which is also what happens now.

The second loss is inside the loop. A VendorRet without a Name or without a ListID fails the condition and is passed over. With ten nodes of which one, say "Harbour Supplies", has no ListID, nine vendors are posted and nine are counted in the log, and nothing says that a tenth existed. Under the new lines VendorCount is 9 and SkippedVendors holds the single entry "Harbour Supplies", so the person can look at that record in QuickBooks.

A skipped vendor needs a label even when its Name is the missing piece. I take the Name node if there is one, fall back to the ListID node, and use a fixed text when both are absent. In that branch at least one of the two is missing, so the fallback is a real case and not decoration. The rule for dropping a vendor stays exactly as it is, since the endpoint probably needs both values to match records.

For the shape of the answer I considered a bool, which would be the smallest step. It would merge an empty vendor list with a refused query, and it has no room for the message or the skipped names. Letting exceptions out instead would cover only one of the endings and would break the current call, which probably relies on the method not throwing. A small result class with an enum for the ending fits what the walk actually distinguishes.

I create the result in DoVendorQuery before the try and hand it to WalkVendorQueryRs to fill in, instead of having the walk return it. The reason is the failure in the middle. If the post throws after the vendors have been collected, a returned object would never arrive, and the count and skipped names would be lost with it. Filled in place, the result still says that nine vendors were ready and one was left out, with Outcome set to Failed and Detail set to the exception message.

Failed is the first member of the enum on purpose, so a fresh result already means failure and only a step that truly finishes replaces it. That covers the response with zero or several VendorQueryRs elements without special handling of the outcome; I only add a Detail saying how many came back. The catch block still assigns Failed explicitly, so an exception can never leave a more hopeful value behind.

At the end of the walk, Status 1 in the reply sets Imported, and any other value sets ImportRejected with the number in Detail. I use only Status because it is the one member of Response this code already reads. That type may carry a message of its own, which would make a better Detail, but that has to be checked separately. Both existing log lines stay word for word.

Compatibility is straightforward. Moving from void to a returned object leaves a bare statement call valid in source, and the screen is probably compiled together with this class, so there is no binary concern. The method still swallows and logs exceptions as before. The JSON, the endpoint and the query are untouched. WalkVendorQueryRs gains a parameter, but it has no access modifier and is therefore private, so nothing outside the class can be affected. Its summary has to change, because it says the method does nothing unless the status is 0, and that stops being true.

Showing the result on the settings screen is a separate step. Until then the screen behaves as it does today, but it has something to display once someone picks it up. I leave the wording of any user-facing text to that work: the enum carries the meaning, and Detail is supporting text from QuickBooks, from an exception, or from this class.

Tests should pin the outcome for each kind of response: status 0 with a reply of 1, status 0 with another reply, status 1, status 500, no VendorQueryRs at all, and text that is not XML, which must give Failed and not throw. The ten-vendor case should check both VendorCount and the skipped label, with variants lacking the Name and lacking both values. Since the query and the post go through static calls on GlobalClass, such tests probably need a seam there first, or a manual run against a sample company file.

@@ -17,6 +17,46 @@
 
 namespace POSApp.App_Code
 {
+    /// <summary>
+    /// How a vendor import ended. Failed comes first so that a new result counts as failed until
+    /// a later step sets another value.
+    /// </summary>
+    enum VendorImportOutcome
+    {
+        /// <summary>An exception or an unusable response stopped the import.</summary>
+        Failed,
+        /// <summary>The query matched no active vendor, so nothing was posted.</summary>
+        NoActiveVendors,
+        /// <summary>QuickBooks answered the query with another non-zero status.</summary>
+        QueryRejected,
+        /// <summary>The vendors were posted, but the reply did not have Status 1.</summary>
+        ImportRejected,
+        /// <summary>The vendors were posted and the reply had Status 1.</summary>
+        Imported
+    }
+
+    /// <summary>
+    /// What DoVendorQuery reports to its caller. The counts are kept even when a later step fails.
+    /// </summary>
+    class VendorImportResult
+    {
+        public VendorImportResult()
+        {
+            SkippedVendors = new List<string>();
+        }
+
+        public VendorImportOutcome Outcome { get; set; }
+
+        /// <summary>Vendors that have both Name and ListID.</summary>
+        public int VendorCount { get; set; }
+
+        /// <summary>Name, or else ListID, of each vendor left out of the import.</summary>
+        public List<string> SkippedVendors { get; private set; }
+
+        /// <summary>Reason for any outcome other than Imported, otherwise null.</summary>
+        public string Detail { get; set; }
+    }
+
     class GetVendorsQuickBooks
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(GetVendorsQuickBooks));
@@ -24,8 +64,13 @@
         {
             XmlConfigurator.Configure();
         }
-        public void DoVendorQuery()
-        {
+        /// <summary>
+        /// Runs the whole import and reports how it ended. Exceptions are logged and returned as
+        /// the Failed outcome.
+        /// </summary>
+        public VendorImportResult DoVendorQuery()
+        {
+            VendorImportResult result = new VendorImportResult();
             try
             {
                 //Create the XML document request
@@ -35,13 +80,16 @@
                 //Send and get the response
                 string accountQueryRsXML = GlobalClass.SendRequestToQuickBooksDesktop(accountQueryRqDoc);
                 //Process the response
-                WalkVendorQueryRs(accountQueryRsXML);
+                WalkVendorQueryRs(accountQueryRsXML, result);
             }
             catch (Exception ex)
             {
 
                 logger.Error("Error in DoVendorQuery " + ex.Message, ex);
-            }
+                result.Outcome = VendorImportOutcome.Failed;
+                result.Detail = ex.Message;
+            }
+            return result;
         }
 
         /// <summary>
@@ -58,10 +106,11 @@
 
         }  
         /// <summary>
-        /// Does nothing unless the response holds exactly one VendorQueryRs whose statusCode parses
-        /// to 0. A missing status attribute or a non-numeric code throws to DoVendorQuery.
+        /// Posts vendors only if the response holds exactly one VendorQueryRs whose statusCode parses
+        /// to 0. A missing status attribute or a non-numeric code throws to DoVendorQuery. The result
+        /// is filled in along the way, so what was collected survives a later exception.
         /// </summary>
-        void WalkVendorQueryRs(string response)
+        void WalkVendorQueryRs(string response, VendorImportResult result)
         {
 
 
@@ -73,7 +122,11 @@
 
             XmlNodeList listResposnse = responseXmlDoc.GetElementsByTagName("VendorQueryRs");
 
-            if (listResposnse.Count == 1)
+            if (listResposnse.Count != 1)
+            {
+                result.Detail = "Expected one vendor response from QuickBooks but got " + listResposnse.Count.ToString() + ".";
+            }
+            else
             {
                 XmlNode AccountRet = listResposnse.Item(0);
                 //Go to the Ret level to get the response attributes
@@ -84,7 +137,14 @@
                 string statusSeverity = rsAttributes.GetNamedItem("statusSeverity").Value;
                 string statusMessage = rsAttributes.GetNamedItem("statusMessage").Value;
 
-                if (Convert.ToInt32(statusCode) == 0)
+                int queryStatus = Convert.ToInt32(statusCode);
+                if (queryStatus != 0)
+                {
+                    // Status 1 means that the query ran but matched nothing.
+                    result.Outcome = queryStatus == 1 ? VendorImportOutcome.NoActiveVendors : VendorImportOutcome.QueryRejected;
+                    result.Detail = statusMessage;
+                }
+                else
                 {
                     // Because of the leading //, VendorRet nodes are collected from anywhere in
                     // the response document.
@@ -100,12 +160,18 @@
                             QuickBooksVendor quickBooksVendor = new QuickBooksVendor();
                             // Vendors missing Name or ListID are dropped, and ListID is stored as
                             // VendorQBId. For example, 10 VendorRet nodes with one lacking ListID
-                            // post 9 vendors and log 9.
+                            // post 9 vendors, log 9 and report 1 as skipped.
                             if (xmlNode.SelectSingleNode("./Name") != null && xmlNode.SelectSingleNode("./ListID") != null)
                             {
                                 quickBooksVendor.VendorName = xmlNode.SelectSingleNode("./Name").InnerText;
                                 quickBooksVendor.VendorQBId = xmlNode.SelectSingleNode("./ListID").InnerText;
                                 quickBooksVendors.Add(quickBooksVendor);
+                                result.VendorCount++;
+                            }
+                            else
+                            {
+                                XmlNode label = xmlNode.SelectSingleNode("./Name") ?? xmlNode.SelectSingleNode("./ListID");
+                                result.SkippedVendors.Add(label != null ? label.InnerText : "(no Name or ListID)");
                             }
                         }
 
@@ -120,9 +186,14 @@
                     if (resp.Status == 1)
                     {
                         logger.Info(quickBooksVendors.Count.ToString() + " quickbooks vendors saved successfully.");
+                        result.Outcome = VendorImportOutcome.Imported;
                     }
                     else
+                    {
                         logger.Error(quickBooksVendors.Count.ToString() + " quickbooks vendors couldn't be saved saved successfully.");
+                        result.Outcome = VendorImportOutcome.ImportRejected;
+                        result.Detail = "The vendor import was answered with status " + resp.Status + ".";
+                    }
 
 
                 }
